The stock order routine sends any volume, price and buy/sell code straight to the broker. A volume of "0" or a non-numeric one, a limit order priced at "0", or a buy/sell code other than "1" or "2" is only caught when the broker rejects it after a round trip. A bad code is even logged as a buy. Such orders should be refused locally, before any request goes out, and end the same way a rejected order does today. The order and the signal get status "E" and a readable reason, and the signal is marked processed and saved.

Today `CSPAT00600_TradeStock` works out `tradeText` from `pBnsTpCode`, which is "매도" for "1" and "매수" for everything else. It forces `ordPrice` to "0" for hoga types "03" and "06", fills `CSPAT00600InBlock1` and calls `XaQueryRequest.Request`. Nothing checks the inputs on the way in. A volume of "", "0" or "abc" goes to the broker unchanged, and so does a limit order ("00") with price "0". A `pBnsTpCode` such as "3" also goes out, and the request log calls it a 매수 order, which is misleading. The broker is the only validator, so every mistake costs a network request and ends up as whatever message the broker returns.

I want a local check that runs after `ordPrice` is settled, because the "03"/"06" rule already decides what price is really sent. It has to run before `LoadFromResFile`, so a refused order never touches the query object. The check covers three things. `pBnsTpCode` must be exactly "1" or "2". `pOrderVolume` must parse as a whole number greater than zero. `ordPrice` must parse as a whole number, and it must be above zero when the hoga type is "00". I parse with `Int64.TryParse` using `NumberStyles.None` and the invariant culture. Signs, decimals, thousand separators and surrounding spaces are therefore refused. Those strings are exactly what I do not want forwarded to the order field. Callers probably build these values from numbers, so well-formed input is unaffected. That still has to be checked for the buy and sell callers. I do not require a positive price for the other hoga types. Some of them may legitimately carry 0, and guessing wrong there would block valid orders. The broker still has the final word on those.

A local refusal should look exactly like a broker refusal to everything downstream. The broker branch sets `pSigInfo.isError`, `pSigInfo.dataDesc`, `pNewOrderInfo.orderStat = "E"` and `pNewOrderInfo.dataDesc`, then logs "{0} 주문 오류 : {1}". I pull those lines into a small private helper and call it from both paths. That keeps the two failure paths from drifting apart later. The broker path keeps its "[{0}] {1}" message format, so its stored text and log line do not change.

The early-exit path also has to do the bookkeeping that the normal path does around the branch. It sets `pNewOrderInfo.secCode` to `SEC_CODE_XINGAPI` and `pSigInfo.isProcessed = true`, and it calls `QueryLocalTable.Update_SIGNAL_ISSUE`, then returns. Without this a refused signal would stay unprocessed and probably be picked up again on the next cycle, which is worse than the broker round trip it replaces.

I considered throwing an exception instead. The buy and sell wrappers call this routine with their own fields and have no reason to expect exceptions from it, and the existing contract is that failures are reported through `orderStat` and `dataDesc`. Returning a message from the validator, with null meaning valid, fits that contract and keeps the caller signature untouched.

Here is an example. Take `pBnsTpCode` "2", volume "0", price "10000", hoga "00". Today the request is sent, the broker rejects it, and `dataDesc` becomes the broker's "[code] message". With the check, no request is made. `orderStat` is "E", both `dataDesc` fields hold "주문 수량 오류 : 0", `secCode` is "20", and the signal is saved as processed and in error. A second case is a market order: hoga "03" with price "". Today `ordPrice` becomes "0" and the order goes out. With the check, "0" parses, "03" is not "00", so it passes and goes out exactly as before.

One visible difference on the refused path is that the "주문 요청" info line is not written, because no request is made. The error line is written in the usual format instead. The buy/sell text used in that error line is still computed the same way. For a bad code like "3" the message names the code itself ("매매 구분 오류 : 3"), so the reason is clear even though the prefix says 매수. The method's summary comment says the outcome depends only on the broker response, so it needs a sentence about the local refusal.

Tests should pin down several cases. A zero, empty or non-numeric volume must be refused with no call to `XaQueryRequest.Request`. A "00" order priced "0" must be refused. "03" and "06" orders with any incoming price must pass. A `pBnsTpCode` outside "1"/"2" must be refused. In every refusal, `isProcessed`, `isError`, `orderStat` "E", `secCode` "20" and the update call must all happen. Broker rejections must still produce the "[msgCode] msg" text unchanged.

Changing the shared failure handling into a helper means the broker branch must still set exactly the same fields in the same way. I keep the assignments identical and only move them, so the accepted branch and the broker-rejected branch behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -22,6 +23,7 @@
         /// <summary>
         /// 현물 주문(CSPAT00600)을 넣고 증권사 응답을 기다린다. 접수되면 주문 번호와 상태 "N"으로, 거부되면
         /// 상태 "E"와 증권사 메시지로 주문 건(pNewOrderInfo)을 채우고 시그널을 처리 완료로 저장한다.
+        /// 주문 값(매매 구분, 수량, 가격)이 잘못되면 증권사에 요청하지 않고 같은 방식으로 상태 "E"로 처리한다.
         /// </summary>
         public static void CSPAT00600_TradeStock(XAQuery pXaQuery, string pXingApiPath, UserOrderInfo pUsrOrderInfo,
                                                  SignalInfo pSigInfo, OrderInfo pNewOrderInfo, string pBnsTpCode,
@@ -34,6 +36,19 @@
             if ("03".Equals(pHogaType) || "06".Equals(pHogaType))
             {
                 ordPrice = "0";
+            }
+
+            // 증권사 요청 전 주문 값 검증
+            string validErr = ValidateOrder(pBnsTpCode, pOrderVolume, ordPrice, pHogaType);
+            if (validErr != null)
+            {
+                pNewOrderInfo.secCode = SEC_CODE_XINGAPI;
+                pSigInfo.isProcessed = true;
+                SetOrderError(pSigInfo, pNewOrderInfo, tradeText, validErr);
+
+                // 시그널 정보 업데이트
+                QueryLocalTable.Update_SIGNAL_ISSUE(pSigInfo);
+                return;
             }
 
             pXaQuery.LoadFromResFile(pXingApiPath + "CSPAT00600.res");
@@ -68,17 +83,55 @@
             else
             {
                 // 증권사에서 주문 거부 (주문 오류)
-                string lerr = String.Format("[{0}] {1}", msgCode, msg);
-                pSigInfo.isError = true;
-                pSigInfo.dataDesc = lerr;
-
-                pNewOrderInfo.orderStat = "E";
-                pNewOrderInfo.dataDesc = lerr;
-                _log.ErrorFormat("{0} 주문 오류 : {1}", tradeText, lerr);
+                SetOrderError(pSigInfo, pNewOrderInfo, tradeText, String.Format("[{0}] {1}", msgCode, msg));
             }
 
             // 시그널 정보 업데이트
             QueryLocalTable.Update_SIGNAL_ISSUE(pSigInfo);
         }
+
+        /// <summary>
+        /// 증권사에 보내기 전에 주문 값을 검증한다. 문제가 없으면 null, 있으면 오류 메시지를 돌려준다.
+        /// </summary>
+        private static string ValidateOrder(string pBnsTpCode, string pOrderVolume, string pOrdPrice, string pHogaType)
+        {
+            if (!"1".Equals(pBnsTpCode) && !"2".Equals(pBnsTpCode))
+            {
+                return String.Format("매매 구분 오류 : {0}", pBnsTpCode);
+            }
+
+            long volume;
+            if (!Int64.TryParse(pOrderVolume, NumberStyles.None, CultureInfo.InvariantCulture, out volume) || volume <= 0)
+            {
+                return String.Format("주문 수량 오류 : {0}", pOrderVolume);
+            }
+
+            long price;
+            if (!Int64.TryParse(pOrdPrice, NumberStyles.None, CultureInfo.InvariantCulture, out price))
+            {
+                return String.Format("주문 가격 오류 : {0}", pOrdPrice);
+            }
+
+            // 지정가(00) 주문은 0 보다 큰 가격이 있어야 한다.
+            if ("00".Equals(pHogaType) && price <= 0)
+            {
+                return String.Format("지정가 주문 가격 오류 : {0}", pOrdPrice);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 주문 오류를 시그널과 주문 건에 기록한다.
+        /// </summary>
+        private static void SetOrderError(SignalInfo pSigInfo, OrderInfo pNewOrderInfo, string pTradeText, string pErrMsg)
+        {
+            pSigInfo.isError = true;
+            pSigInfo.dataDesc = pErrMsg;
+
+            pNewOrderInfo.orderStat = "E";
+            pNewOrderInfo.dataDesc = pErrMsg;
+            _log.ErrorFormat("{0} 주문 오류 : {1}", pTradeText, pErrMsg);
+        }
     }
 }
